The overlay guards its stored image by locking on the form instance itself, which any code holding a reference to the form can also lock. The guard is also applied unevenly. The paint handler checks for a missing image before taking the lock, and hiding the form clears the image without the lock and without disposing it, even though the field's comment promises an owned copy. The image should be guarded by a lock that only the overlay holds. Every read, replacement and release should go through it, and hiding should free the image instead of leaving it to the finalizer.

The overlay keeps one piece of shared state, the `osdImage` bitmap. `SetImage` replaces it and `SkControl_PaintSurface` draws it. Both synchronise with `lock (this)`, so the monitor is the form object. The form is a public class that the main form reaches, and the field is public. Any code that locks the overlay for its own reasons would then contend with painting. Worse, it could hold the monitor while waiting on the UI thread and deadlock. The usual idiom is a private, readonly object that only this class can lock, and that is what I want here.

Swapping the monitor alone would leave the protection half done. There are three places where the lock is skipped or only partly applied, and each is the same idiom applied loosely.

The first is the paint handler. It tests `osdImage == null` outside the lock and then takes the lock to draw. Suppose the test sees a bitmap, and at that moment another thread calls `SetImage(null)`. That call disposes the bitmap and sets the field to null. The handler then enters the lock and calls `DrawBitmap(osdImage, ...)` with null, which probably ends in an argument exception from SkiaSharp. If `SetImage` instead replaces the bitmap with a new copy, the handler simply draws the new one, which is harmless. The fix is to do the test inside the lock. The `Clear()` on the canvas happens on both branches today, so I can call it once before the lock. After that, the null check and the draw sit together in the critical section, and the handler returns early when there is nothing to draw.

The second is `OnVisibleChanged`. When the form becomes invisible it assigns `osdImage = null` directly. It does this without the lock and without disposing the bitmap. The field's own summary says the bitmap is an owned copy whose predecessor is disposed before replacement. Hiding breaks that promise: the native pixel memory stays alive until the finalizer gets to it. The assignment can also interleave with a paint or with `SetImage` that holds the lock. That matters little on one thread, but the field's contract should not depend on which thread happens to touch it.

The third is `SetImage` itself. It disposes the old image first and only then copies the incoming one. Suppose a caller passes the overlay's current image back in, for example `SetImage(osdForm.osdImage)` to force a redraw. The bitmap is disposed and then `Copy()` runs on a disposed object. Copying first and swapping second removes that trap. It also means the copy, which is the expensive part, no longer runs while holding the monitor the paint handler needs.

To make all three places use one rule, I factor the swap into a small private helper. Under the private lock, it disposes whatever is stored and stores the given bitmap, which may be null. `SetImage` computes the copy outside the lock, calls the helper, and then invalidates. `OnVisibleChanged` calls the helper with null. Only the helper and the paint handler ever take the lock, so it is easy to see what the lock guards.

I considered a different shape. `OnVisibleChanged` could call `SetImage(null)`, which already disposes and clears. That would also invalidate the drawing surface of a form that has just been hidden, which is pointless work inside a visibility callback. The helper does exactly the release and nothing else. I also considered turning `osdImage` into a property with a private setter. That would change a public member other code may read, and the task is about the locking idiom, not the field's shape, so the field stays public and keeps its name.

The invalidation in `SetImage` needs care to keep today's behaviour. Currently a null argument leads to `skControl.Invalidate()` only. A non-null argument leads to `Invalidate()` followed by `Refresh()`. I keep that split by testing the argument, not the copy. So if `Copy()` ever returns null for a non-null input, `Refresh` is still called as before. Both calls now happen after the lock is released. When `SetImage` runs on the UI thread, `Refresh` paints synchronously and the handler takes the lock again. That works either way, since monitors are reentrant, but releasing first keeps the critical section down to the swap.

Here are two concrete cases. First, a call of `SetImage(b)` while the overlay holds image `a`. Today, under the form's monitor, `a` is disposed, `b.Copy()` produces `c`, the field becomes `c`, and both the invalidate and the refresh run, still under the monitor. Afterwards, `c` is produced first, then under the private lock `a` is disposed and the field becomes `c`, and the same two calls follow. The visible result is identical. Second, `SetImage(a)` where `a` is the stored image. Today `a` is disposed and then copied, which is unsafe. Afterwards a copy of the still-valid `a` is taken, then `a` is disposed and replaced by the copy.

Hiding changes one observable thing. After `Visible` goes false, the bitmap that `osdImage` referred to is disposed, not merely dropped. Code that grabbed `osdImage` earlier and keeps using it after a hide would now hold a disposed bitmap. The field is documented as owned by the overlay, and callers probably only go through `SetImage`, so I accept this and name it in the task as intended.

The file's comments need to follow along. The header says `SetImage` stores a copy under a lock and that hiding drops the image. I reword it to say the lock is private and that hiding disposes the image. The field summary gains a line saying it is read and replaced only under that lock. The comment about why a copy is made stays, word for word, next to the copy. The comment about passing null clearing the overlay moves to the helper call, where it is still true.

Edge cases I am checking: a hide followed by a paint finds null under the lock and just clears the canvas. `SetImage(null)` on an already empty overlay disposes nothing, stores null and invalidates, as before. A paint arriving before any image was set behaves as today. The private lock object is created by a field initialiser, so it exists before `InitializeComponent` and before the paint handler is attached in `OSDForm_Load`.

A test should pin down that the previous image is disposed after a replacement and after hiding. It should check that passing the currently stored bitmap to `SetImage` leaves a valid, non-disposed copy in place. It should also show that a paint racing a `SetImage(null)` from another thread never reaches `DrawBitmap` with null. Locking the form instance from the outside while a paint runs should no longer block the paint.

@@ -1,8 +1,8 @@
 /*
  * A borderless overlay that shows a Skia bitmap stretched over its child drawing surface without
  * taking focus, and forwards mouse input to the main form. SetImage stores a private copy under a
- * lock and forces a repaint. The paint handler clears the surface and draws that copy under the
- * same lock. Hiding the form drops the stored image.
+ * private lock object and forces a repaint. The paint handler clears the surface and draws that
+ * copy under the same lock. Hiding the form disposes and drops the stored image.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,12 @@
     {
         /// <summary>
         /// Owned copy made by SetImage, which disposes the previous one before replacing it.
+        /// Read and replaced only while holding imageLock.
         /// </summary>
         public SKBitmap osdImage;
+        // Private monitor for osdImage; locking on the form itself would let any code holding a
+        // reference to it contend with painting.
+        private readonly object imageLock = new object();
         private const int WM_MOUSEACTIVATE = 0x0021;
         private const int MA_NOACTIVATE = 3;
         private const int WM_MOUSEHWHEEL = 526;
@@ -43,7 +47,9 @@
             
             if (!this.Visible)
             {
-                osdImage = null;
+                // Release the image through the same lock the paint handler takes, disposing it
+                // rather than leaving it to the finalizer.
+                ReplaceImage(null);
             }
         }
 
@@ -91,41 +97,48 @@
 
         public void SetImage(SKBitmap bitmap)
         {
-            lock (this)
+            // The copy is taken before the old image is disposed, so passing the stored image
+            // back in is safe, and the lock is not held while copying.
+            // must copy, otherwise exception still thrown ("object currently in use elsewhere" in SKControl)
+            SKBitmap copy = bitmap == null ? null : bitmap.Copy();
+
+            // The old copy is disposed even when the new bitmap is null, so passing null
+            // clears the overlay.
+            ReplaceImage(copy);
+
+            skControl.Invalidate();
+            if (bitmap != null)
             {
-                // The old copy is disposed even when the new bitmap is null, so passing null
-                // clears the overlay.
+                // Refresh repaints at once rather than waiting for the queued paint.
+                skControl.Refresh();
+            }
+        }
+
+        private void ReplaceImage(SKBitmap image)
+        {
+            lock (imageLock)
+            {
                 if (osdImage != null)
                 {
                     osdImage.Dispose();
                 }
 
-                if (bitmap == null)
-                {
-                    osdImage = null;
-                    skControl.Invalidate();
-                    return;
-                }
-
-                // must copy, otherwise exception still thrown ("object currently in use elsewhere" in SKControl)
-                osdImage = bitmap.Copy();
-                skControl.Invalidate();
-                // Refresh repaints at once rather than waiting for the queued paint.
-                skControl.Refresh();
+                osdImage = image;
             }
         }
 
         private void SkControl_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-            if (osdImage ==  null)
+            e.Surface.Canvas.Clear();
+            lock (imageLock)
             {
-                e.Surface.Canvas.Clear();
-                return;
-            }
+                // Checked under the lock so the image cannot be disposed between the check and
+                // the draw.
+                if (osdImage == null)
+                {
+                    return;
+                }
 
-            e.Surface.Canvas.Clear();
-            lock (this)
-            {
                 // The image is stretched to the control's current size, so its aspect ratio is not
                 // kept.
                 e.Surface.Canvas.DrawBitmap(osdImage, new SKRect(0, 0, skControl.Width, skControl.Height));
